The item attribute values page can only be narrowed through the filter popup behind each column header. Answering the question it exists for, which items have a given attribute with a given value, means opening one popup after another, and the combination is never visible in one place. Put text boxes for item name, attribute name and attribute value above the grid, with Filter and Clear buttons. Filled boxes must all match, on part of the text and ignoring case; blank ones are ignored. Enter should work like Filter, and results should start from the first page. Header filters keep working.

The grid here takes its filtering entirely from the header menus: GridFilterSettings is given FilterType.Menu, and each header opens its own popup. That is fine for a condition on one column. The rows, though, are attribute values of items, so the natural question spans columns: which items have this attribute with this value. Today that means at least two popups, and once they close, the text that produced the current rows is no longer on the page in one spot.

I want a small bar above the grid that holds the item name, attribute name and attribute value together and applies them in one go. The filtering itself has to stay on the server. The comment beside the data manager says the OData v4 adaptor sends paging, sorting and filtering to Url so that only one page of rows comes back, so filtering rows in the browser would only ever search the page already loaded.

There are two obvious routes to the server. One is to append conditions to ApiAddNewSettingsUrl. That would mean escaping values by hand and mixing my own query options with those the adaptor writes, which is easy to get wrong. The other is the grid's Query parameter, which takes a Query from Syncfusion.Blazor.Data, a namespace this component already imports. The adaptor then translates those conditions along with everything else, and the address stays exactly as configured. I take the second.

I also considered driving the existing column filters from code, so that the header menus would show the same state. That ties the bar to the grid's filter state and raises the question of which side wins when a user sets both. With a separate Query, the menu conditions should simply narrow the rows that the bar lets through. Menu users lose nothing.

The lifetime of the Query object matters. BuildRenderTree runs on every render, and if it created a new Query each time, the grid could take that for a change and fetch again. So the component keeps one in FilterQuery and replaces it only when the user submits or clears the bar. It starts as an empty Query, which carries no conditions, so the first load asks for the same rows as now.

Typing must not trigger requests either. Each box binds on onchange, and its text goes into a property that no Query is built from until submission. I prefer that to oninput, which would re-render the component, grid included, on every keystroke. The bar is a form with an onsubmit handler, so the submit button and the Enter key take the same path. Browsers raise the change event before an implicit submit, so the last box typed in is up to date when the handler runs.

Take an attribute name of "color" and a value of " red " with the item box empty. Under the present lines there is nowhere to enter the pair together; the grid gets its Width and then its child content, with no Query in between, and the user goes through the header popups. Under the new lines BuildFilterQuery yields two conditions: AttributeName contains "color" and AttributeValue contains "red", both ignoring case. The spaces are trimmed and the empty item box adds nothing. A row whose attribute is "Color" and value "Dark red" matches; one with "Color" and "Blue" does not.

If all three boxes are empty or hold only spaces, AddCondition hands the Query back untouched each time, so submitting gives an unfiltered grid. Clear resets the three properties and goes through the same apply step, which avoids a second path that could drift from the first. Because each input sets its value attribute from the property and SetUpdatesAttributeName ties the change event to that attribute, the boxes empty on screen as well.

Paging is the less obvious case. Someone on page seven who filters down to two pages of rows could be left looking at an empty page. ApplyFilterAsync therefore moves the grid to page one before it puts the new conditions in force. When the user is on a later page this probably costs one extra request for the old first page, which I accept in exchange for never landing past the end. The Query is built before that await, so text changed while the grid is moving cannot leak into the filter being applied.

The sequence numbers need some care, since the comment above the grid says each must stay the same constant for its line. I leave the existing ones alone. The bar goes inside its own region with number 26, and the Query attribute gets 27. Neither is in ascending order with its neighbours, but the structure is identical on every render, so the frames still match up one to one. Inside the region the bar counts from zero, and each labelled box has a further region because one helper emits all three.

For the texts, the box labels are the raw field names, the same choice AddColumn makes for its header text, so a box and the column it filters read alike. The two buttons go through Local, which is already injected. If the Admin resources have no entry for Filter or Clear, the localizer falls back to the key, so English words appear until someone adds translations.

Two assumptions still have to be checked. The contains operator only makes sense if ItemName, AttributeName and AttributeValue are text properties on the model, which their names suggest but these lines do not prove. And the Excel export, started by ToolbarClick, probably honours the grid's Query and so exports the narrowed rows. That is what a user would expect, but it depends on how the handler calls the export.

A test should render the component and confirm that the initial Query has no conditions, that submitting "color" and " red " gives exactly the two trimmed, case-insensitive conditions, and that blank boxes give none. It should also pin that the Query instance is unchanged after a plain re-render or after typing without submitting, that Clear empties both the boxes and the conditions, and that filtering from a later page ends on page one.

@@ -4,8 +4,11 @@
  * initialization and then sets the data URL from the BasePath configuration value. Each render
  * hands the SfDataManager that URL together with the base's HeaderData, page sizes and
  * ToolbarClick handler. The data is fetched, paged, sorted and filtered over OData v4, and the
- * reference capture stores the rendered grid in Grid.
+ * reference capture stores the rendered grid in Grid. A filter bar above the grid narrows the
+ * rows by item name, attribute name and attribute value together; its conditions reach the
+ * server through the grid's Query.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using B2BAdmin.ViewModels;
@@ -35,6 +38,15 @@
 
         public string ApiAddNewSettingsUrl { get; set; } = default!;
 
+        // Texts of the filter bar. They take effect only when the bar is submitted.
+        private string ItemNameText { get; set; } = string.Empty;
+        private string AttributeNameText { get; set; } = string.Empty;
+        private string AttributeValueText { get; set; } = string.Empty;
+
+        // The conditions in force. The instance is replaced only on submit or clear, so that
+        // other renders hand the grid the same Query and do not look like a change to it.
+        private Query FilterQuery { get; set; } = new Query();
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -48,6 +60,10 @@
         {
             // The sequence numbers only identify call sites for Blazor's render diffing, so each
             // one must stay the same constant for its line.
+            // The region gives the filter bar its own numbering, apart from the grid's.
+            builder.OpenRegion(26);
+            AddFilterBar(builder);
+            builder.CloseRegion();
             builder.OpenComponent<SfGrid<Calculus_VrednostiSvojstavaArtiklaModel>>(0);
             builder.AddAttribute(1, "ID", "VrednostiSvojstavaArtiklaGrid");
             builder.AddAttribute(2, "AllowResizing", true);
@@ -60,13 +76,15 @@
             // ToolbarClick, and AllowExcelExport enables the export itself.
             builder.AddAttribute(8, "Toolbar", new List<string> { "ExcelExport" });
             builder.AddAttribute(9, "Width", "100%");
+            builder.AddAttribute(27, "Query", FilterQuery);
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<GridEvents<Calculus_VrednostiSvojstavaArtiklaModel>>(24);
                 content.AddAttribute(25, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
                 content.CloseComponent();
                 content.OpenComponent<GridFilterSettings>(11);
-                // Menu filtering opens a per-column filter popup from each header.
+                // Menu filtering opens a per-column filter popup from each header. It narrows
+                // further whatever the filter bar lets through.
                 content.AddAttribute(12, "Type", FilterType.Menu);
                 content.CloseComponent();
 
@@ -79,7 +97,8 @@
                 content.AddAttribute(17, "Headers", HeaderData);
                 content.AddAttribute(18, "Url", ApiAddNewSettingsUrl);
                 // The OData v4 adaptor sends paging, sorting and filtering as OData query options
-                // to Url, so only the requested page of rows comes back.
+                // to Url, so only the requested page of rows comes back. The conditions in the
+                // grid's Query travel the same way.
                 content.AddAttribute(19, "Adaptor", Syncfusion.Blazor.Adaptors.ODataV4Adaptor);
                 content.CloseComponent();
 
@@ -107,6 +126,73 @@
             builder.AddMarkupContent(23, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
         }
 
+        private void AddFilterBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "form");
+            builder.AddAttribute(1, "style", "display: flex; gap: 12px; align-items: flex-end; margin-bottom: 12px;");
+            // The submit handler covers both the Filter button and the Enter key in any box.
+            builder.AddAttribute(2, "onsubmit", EventCallback.Factory.Create(this, ApplyFilterAsync));
+            AddFilterInput(builder, 3, "ItemName", ItemNameText, value => ItemNameText = value ?? string.Empty);
+            AddFilterInput(builder, 4, "AttributeName", AttributeNameText, value => AttributeNameText = value ?? string.Empty);
+            AddFilterInput(builder, 5, "AttributeValue", AttributeValueText, value => AttributeValueText = value ?? string.Empty);
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "submit");
+            builder.AddContent(8, Local["Filter"].Value);
+            builder.CloseElement();
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, ClearFilterAsync));
+            builder.AddContent(12, Local["Clear"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void AddFilterInput(RenderTreeBuilder builder, int sequence, string field, string text, Action<string?> setter)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            // The label is the raw field name, the same as the header of the column it filters.
+            builder.AddContent(1, field);
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "value", text);
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, setter, text));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private async Task ApplyFilterAsync()
+        {
+            var query = BuildFilterQuery();
+            // The new result can have fewer pages than the page now on screen.
+            await Grid.GoToPageAsync(1);
+            FilterQuery = query;
+        }
+
+        private Task ClearFilterAsync()
+        {
+            ItemNameText = string.Empty;
+            AttributeNameText = string.Empty;
+            AttributeValueText = string.Empty;
+            return ApplyFilterAsync();
+        }
+
+        private Query BuildFilterQuery()
+        {
+            // Successive conditions are combined with "and".
+            var query = AddCondition(new Query(), "ItemName", ItemNameText);
+            query = AddCondition(query, "AttributeName", AttributeNameText);
+            return AddCondition(query, "AttributeValue", AttributeValueText);
+        }
+
+        private static Query AddCondition(Query query, string field, string text)
+        {
+            // The last argument makes the comparison ignore case.
+            return string.IsNullOrWhiteSpace(text) ? query : query.Where(field, "contains", text.Trim(), true);
+        }
+
         private static void AddColumn(RenderTreeBuilder builder, string field, string width)
         {
             builder.OpenComponent<GridColumn>(0);
